StoryManager records which events the player has touched in each step of a story group, but the rest of the game cannot read any of it: only the group's passed flag can be queried. We want to ask whether a given event in a given step has been touched, and to get the touched events of a step, without callers being able to alter the stored progress. Anything unknown counts as untouched.

The answers must also be reliable. Today a server schedule that repeats a step id throws halfway through the refresh and leaves the group partly filled. Repeated steps should be combined, with each event id recorded once.

The manager keeps its progress in _StorySchaduleInfo, a private dictionary of groups, and each group holds steps with the event ids touched in them. The header comment names isPlayedStory as the reader, and it reads only the passed flag. So the step and event detail is written by two handlers and then stays locked inside the class. A caller that wants to resume a chapter in the middle, or to avoid replaying an event, has nothing to ask.

The first decision is the shape of the reads. I want two: IsEventTouched, which answers yes or no for a group, step and event, and GetTouchedEvents, which returns the ids for a step. The first serves a trigger that is about to fire; the second serves anything that has to restore a scene. Both take the group id first, as isPlayedStory does, and then narrow down to the step.

The obvious shortcut is to expose the dictionary or hand out a StoryGroupData. I do not want that, because the fields of these data classes are public and mutable, so any caller could change the record by accident. GetTouchedEvents therefore returns a fresh list each time. IsEventTouched looks in the stored list directly and needs no copy, which suits a check that may be made often.

Unknown ids need a defined answer. The existing code already treats an unknown group as not played, so an unknown group, or an unknown step in a known group, reads as untouched: false from one query and an empty list from the other. A private FindStep does the two dictionary lookups and returns null when either fails, so both queries share one rule. It uses TryGetValue and never creates anything, because asking a question must not add a step.

Before trusting those answers I have to look at how the data gets in. OnRefreshStorySchedule clears the group's steps and then calls storyStepDic.Add for every entry in the server list. A comment beside that call admits that a repeated step id makes it throw an ArgumentException. By then the passed flag is already overwritten and the old steps are gone, so the group is left holding only the entries before the repeat.

Take a schedule for group 3 with step 1 holding events 10 and 11, step 2 holding 20, and step 1 again holding 11 and 12. Under the present lines the first two entries go in and the third throws. The group keeps step 1 with 10 and 11 and step 2 with 20, event 12 is lost, and the exception goes up to the caller. A query on that state would claim that event 12 is untouched although the server said otherwise.

With the new lines the third entry finds the existing step 1 and adds only what is missing. Step 1 ends with 10, 11 and 12, step 2 with 20, and nothing is thrown. IsEventTouched(3, 1, 12) is true and GetTouchedEvents(3, 1) gives 10, 11, 12 in that order. I prefer merging to letting the last entry win, since overwriting would drop event 10, and a touched event is a fact that a second entry does not take back.

The merge needs an operation that finds a step or creates it, and one that adds an event unless it is already there. OnGetStoryEventResult contains both by hand, and it builds a step from scratch in two separate branches. Writing the same logic a third time in the refresh would be the wrong direction. I put GetOrAddStep on StoryGroupData and AddEvent on StoryStepData, next to the data they maintain, and let both handlers go through them.

That takes most of the bulk out of OnGetStoryEventResult without altering what it records. If event 7 arrives for step 2 of the unseen group 5, the group is created with that step and event; a second 7 adds nothing, and a 9 then gives 7 and 9. The present branches store the same thing. What is new is that IsEventTouched(5, 2, 7) now answers true and IsEventTouched(5, 2, 8) false. The message handler that passes touch results in keeps calling the same method with the same argument.

One small difference does appear in the refresh. At present the server's ids for a step are copied into the list as they come, so an id repeated inside one entry is stored twice. Passing each through AddEvent stores it once, which matches what the touch handler already does and gives GetTouchedEvents a clean result. The order of first appearance is kept. The comment on eventID should state this rule, since it currently speaks only of single events.

Both handlers also carry a fallback for a missing step dictionary, and it does not do what it seems to. It assigns a new dictionary to a local variable and never puts it back on the group, so anything written there would vanish. Since storyStepDic is created together with the group, and the one place that swaps in another dictionary also supplies a real one, I see no case that needs the fallback. Working on the group's own dictionary removes the trap. Likewise, eventID gets an initial empty list, so a step is usable as soon as it exists.

I considered having a refresh build a complete replacement set of steps and swap it in at the end, which would also avoid a half-filled group. With the duplicate handled, though, the known cause of the failure is gone, and clearing then refilling keeps the current meaning: steps missing from the server's list disappear. Merging applies only within one schedule, never between an old one and a new one.

Clear needs no new logic. GameManager calls it, and because the queries read the same dictionary, emptying it resets them along with the passed flags. Its comment mentions only isPlayedStory and should cover the new answers too, as should the header. No message fields change, and the signatures of the existing methods stay as they are.

A test should pin down the repeated-step schedule above, including the order of the merged ids, and an id repeated inside a single entry. It should check that a second refresh drops steps the new list lacks, that unknown groups and steps give false and an empty list, and that changing a returned list leaves the next query unaffected. Finally, it should record an event, call Clear, and see that event read as untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's story progress in memory. Groups are stored by id, each with a passed flag
  * and its steps by id, and each step lists the event ids touched. OnRefreshStorySchedule replaces
- * a group's steps from a server schedule, OnGetStoryEventResult adds one touched event, and
- * isPlayedStory reads the passed flag. Clear empties everything on logout through
+ * a group's steps from a server schedule and OnGetStoryEventResult adds one touched event.
+ * isPlayedStory reads the passed flag, IsEventTouched and GetTouchedEvents read the events
+ * recorded for a step. Clear empties everything on logout through
  * GameManager.LoginOut.
  */
 using System.Collections.Generic;
@@ -19,20 +20,53 @@
     {
         this.groupID = groupID;
     }
+
+    /// <summary>
+    /// Returns the step with this id, adding it without events when the group lacks it.
+    /// </summary>
+    public StoryStepData GetOrAddStep(int stepID)
+    {
+        StoryStepData storyStepData;
+        if (!storyStepDic.TryGetValue(stepID, out storyStepData))
+        {
+            storyStepData = new StoryStepData();
+            storyStepData.stepID = stepID;
+            storyStepDic.Add(stepID, storyStepData);
+        }
+        return storyStepData;
+    }
 }
 
 public class StoryStepData
 {
     public int stepID;
     /// <summary>
-    /// Event ids recorded for this step; adding single events skips ids already present.
+    /// Event ids recorded for this step, each id once, in the order they first arrived.
     /// </summary>
-    public List<int> eventID;
+    public List<int> eventID = new List<int>();
+
+    public void AddEvent(int id)
+    {
+        if(!eventID.Contains(id))
+            eventID.Add(id);
+    }
 }
 
 public class StoryManager : Singleton<StoryManager>
 {
     private Dictionary<int, StoryGroupData> _StorySchaduleInfo = new Dictionary<int,StoryGroupData>();
+
+    // Returns null when the group or the step is unknown; never adds anything.
+    private StoryStepData FindStep(int storyGroup, int stepID)
+    {
+        StoryGroupData storyGroupData;
+        StoryStepData storyStepData;
+        if (_StorySchaduleInfo.TryGetValue(storyGroup, out storyGroupData)
+            && storyGroupData.storyStepDic.TryGetValue(stepID, out storyStepData))
+            return storyStepData;
+        return null;
+    }
+
     /// <summary>
     /// 是否已经放过这一章
     /// </summary>
@@ -54,6 +88,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the event is recorded for this step of the group.
+    /// </summary>
+    public bool IsEventTouched(int storyGroup, int stepID, int eventID)
+    {
+        StoryStepData storyStepData = FindStep(storyGroup, stepID);
+        return storyStepData != null && storyStepData.eventID.Contains(eventID);
+    }
+
+    /// <summary>
+    /// A copy of the event ids recorded for this step, empty when there are none.
+    /// </summary>
+    public List<int> GetTouchedEvents(int storyGroup, int stepID)
+    {
+        StoryStepData storyStepData = FindStep(storyGroup, stepID);
+        if (storyStepData == null)
+            return new List<int>();
+        return new List<int>(storyStepData.eventID);
+    }
+
     public void OnRefreshStorySchedule(NetGCOpenStory result)
     {
         int storyGroupid = result.Groupid;
@@ -73,22 +127,16 @@
 
         // The server's flag overwrites the local one on every refresh.
         storyGroupData.isPassed = result.Pass;
-        Dictionary<int, StoryStepData> storyStepDic = storyGroupData.storyStepDic;
 
-        if(storyStepDic == null)
-            storyStepDic = new Dictionary<int, StoryStepData>();
-
-        // Old steps are dropped so the group matches the server list exactly.
-        storyStepDic.Clear();
+        // Old steps are dropped so the group holds only what the server lists.
+        storyGroupData.storyStepDic.Clear();
 
         for(int i = 0; i < result.Step.Count; i ++)
         {
-            StoryStepData storyStepData = new StoryStepData();
-            storyStepData.stepID = result.Step[i].Stepid;
-            storyStepData.eventID = new List<int>(result.Step[i].Eventid);
-            // A step id repeated in the server list makes Dictionary.Add throw an
-            // ArgumentException.
-            storyStepDic.Add(result.Step[i].Stepid,storyStepData);
+            // A step id repeated in the server list is merged into one step.
+            StoryStepData storyStepData = storyGroupData.GetOrAddStep(result.Step[i].Stepid);
+            foreach (int id in result.Step[i].Eventid)
+                storyStepData.AddEvent(id);
         }
         
     }
@@ -98,16 +146,8 @@
         if (result.Eventid == 0)  { return;   }
         if(!_StorySchaduleInfo.ContainsKey(result.Groupid))
         {
-            Dictionary<int, StoryStepData> storyStepDic = new Dictionary<int, StoryStepData>();
-
-            StoryStepData storyStepData = new StoryStepData();
-            storyStepData.stepID = result.Stepid;
-            storyStepData.eventID = new List<int>();
-            storyStepData.eventID.Add(result.Eventid);
-            storyStepDic.Add(result.Stepid, storyStepData);
             StoryGroupData storyGroup = new StoryGroupData(result.Groupid);
-            storyGroup.groupID = result.Groupid;
-            storyGroup.storyStepDic = storyStepDic;
+            storyGroup.GetOrAddStep(result.Stepid).AddEvent(result.Eventid);
             // A group first seen through an event starts with isPassed false and one step holding
             // that event.
             _StorySchaduleInfo.Add(result.Groupid,storyGroup);
@@ -118,28 +158,8 @@
         {
             storyGroupData = new StoryGroupData(result.Groupid);
         }
-        Dictionary<int, StoryStepData> storyStepDic1 = storyGroupData.storyStepDic;
-
-        if (storyStepDic1 == null)
-            storyStepDic1 = new Dictionary<int, StoryStepData>();
-
-        if (storyStepDic1.ContainsKey(result.Stepid))
-        {
-            StoryStepData storyStepData = storyStepDic1[result.Stepid];
-            // Events already recorded are not added again.
-            if(!storyStepData.eventID.Contains(result.Eventid))
-                storyStepData.eventID.Add(result.Eventid);
-
-        }
-        else
-        {
-            StoryStepData storyStepData = new StoryStepData();
-            storyStepData.stepID = result.Stepid;
-            storyStepData.eventID = new List<int>();
-            storyStepData.eventID.Add(result.Eventid);
-            storyStepDic1.Add(result.Stepid, storyStepData);
-
-        }
+        // Events already recorded are not added again.
+        storyGroupData.GetOrAddStep(result.Stepid).AddEvent(result.Eventid);
     }
 
     /// <summary>
@@ -147,7 +167,8 @@
     /// </summary>
     public void Clear()
     {
-        // Drops all groups, so isPlayedStory returns false for every group until new data arrives.
+        // Drops all groups, so every group reads as not played and every event as untouched
+        // until new data arrives.
         _StorySchaduleInfo.Clear();
         
     }
